Every rejection on the code entry form happens silently or with a misleading message. Typing a letter or symbol into a box is swallowed with no feedback. A box that somehow holds a non-digit is wiped without a word when the user leaves it. Pressing Yes with empty boxes says "There is one value is not a number" even when several boxes are empty and none holds a non-digit. Users should be told which box is wrong and why, and sent back to the first empty box. Miswired handlers should fail with a message that names the problem.

The form collects a six-digit code in six one-character boxes, OTP0 to OTP5. Its checks work, but almost none of them says anything to the user. The key press handler sets `e.Handled = true` for every non-control character and only writes digits into the box and into `collectedArr`. A letter, a space or a symbol disappears, and from the user's side the key looks broken.

`ValidatingNumber` clears a box whose first character is not a digit. The key press handler blocks typed non-digits, so text like that probably arrives some other way, for example by pasting. Whatever the source, the box is emptied without any explanation.

`BtnYes_Click` is the worst of the three. The loop only checks whether each box has text, and the comment above it says so. It also stops at the first empty box. The failure text, "There is one value is not a number\nPlease check again", is wrong twice. The problem is an empty box, not a non-number, and there may be several. Take boxes 1 to 3 filled and 4 to 6 empty. Today that shows the "one value is not a number" text, and focus stays wherever it was, usually on the Yes button.

I want the messages to sit next to the box they are about, so I am using an `ErrorProvider`. It belongs to System.Windows.Forms, which the file already uses throughout, and it is the standard WinForms way to attach a short explanation to a control. It shows an icon beside the box with a tooltip. A message box for every rejected key would be far too noisy when someone is typing six digits quickly. The provider is created in `InitializeComponent` the way the designer would write it. The `components` container, which is null today, is created there too, together with the usual `ISupportInitialize` BeginInit/EndInit pair. The existing `Dispose` already disposes `components` when it is non-null, so the provider is cleaned up with no change to `Dispose`. I set `NeverBlink` so the icon does not flash while the user keeps typing. The boxes are spaced so a 16-pixel icon fits in every gap except the 15-pixel one between the first two boxes, and the last box ends at x = 399 in a 419-wide client area, so there is room on the right for its icon.

In the key press handler the digit branch stays as it is and also clears any error on that box. A new else branch sets an error naming the rejected character and the box, numbered from 1. Typing 'a' into OTP1 now marks that box with "'a' is not a digit. Only 0 to 9 are allowed in box 2." The key is still swallowed. The focus jump to the first empty slot still runs after both branches, because I do not want to change navigation. The mark stays on the box where the key was typed if focus moves elsewhere while that box is empty, but if the box holds a digit, leaving it runs `ValidatingNumber`, which clears the mark.

`ValidatingNumber` keeps its clearing rule. When it clears a box it now records which character was dropped, for example "'x' was removed from box 4 because it is not a digit." When the box holds a digit, it clears any earlier mark. An empty box is left alone as before, because leaving an empty box while typing is normal and should not be flagged.

`BtnYes_Click` now checks all six boxes instead of stopping at the first gap. The empty ones go into a list of 1-based positions, and each empty box gets its own mark. Filled boxes have their marks cleared, so a complaint from an earlier attempt does not stay on a box the user has since fixed. The success path shows the same "All number, CONGRATS" text with the same title and icon. The result is also unchanged: success happens exactly when no box is empty, which matches the old flag. The failure text names the boxes. With boxes 4 to 6 empty it reads "Boxes 4, 5, 6 are empty." followed by "Enter one digit from 0 to 9 in every box.". With only box 2 empty it reads "Box 2 is empty.". The title "Final Check" and the Stop icon stay. After the dialog closes, focus moves to the first empty box so the user can type straight away. Building the list needs `System.Collections.Generic`, so that import comes in. `string.Join` over the list of ints takes care of the separators.

I number boxes from 1 in every message. The names OTP0 to OTP5 mean nothing to a user, and the leftmost box being "box 1" matches how people count what they see. Internally the indices stay 0-based. The conversion is always `GetIntFromBoxName(...) + 1` or `i + 1`, and one `- 1` turns the first listed position back into an index for focusing.

The two lookup helpers have the same kind of weakness, but it affects developers rather than users. `GetIntFromBoxName` returns -1 for an unknown name, and its own comment warns that the handlers then index `collectedArr` with it. A handler wired to a box with any other name would therefore fail with an IndexOutOfRangeException that does not mention the name. In the key-down handler it could also quietly focus OTP0 after a Right arrow. I am changing the fallback to an `ArgumentException` that quotes the offending name and says which names are supported.

`GetTextBoxBasedOnIndex` returns null outside 0 to 5, and any caller that forgot its bounds check would get a NullReferenceException somewhere later. It now throws an `ArgumentOutOfRangeException` with the index and the allowed range. Every call in the file is either bounds-checked already or uses an index in range, so for correctly wired boxes nothing changes. I am rewriting both doc comments, because "Returns -1" and "Returns null" would otherwise be false.

I looked at other approaches. One is to beep with `SystemSounds` on a rejected key. That gives feedback but no explanation, and it does nothing for the Validating or Yes paths. Another is to cancel Validating so focus stays in a box holding a bad character. That changes navigation, and clearing the box already fixes the data. A third is to keep the early `break` in the Yes loop, but then the message cannot list all the empty boxes. The error provider covers all three paths in one consistent way.

There are edge cases. The Shift and Control swallowing at the top of the key press handler is unchanged. A shifted key that produces a symbol now also gets a mark, which is accurate. Control characters still return before the new branch, so Backspace and the arrows never produce a complaint. The key-down handler still only resets `collectedArr` on Back and Delete. It does not clear marks, so a mark set by Yes stays until the next Yes check or until a digit is typed into that box. I think that is acceptable.

A test, which probably needs to reach the private handlers by reflection since the fixture only constructs the form, should pin a few things. A non-digit key press leaves the box empty and sets a non-empty error on it. A digit press clears that error. With boxes 4 to 6 empty, Yes marks exactly those three boxes and leaves the others unmarked. `GetIntFromBoxName("foo")` throws an `ArgumentException` that mentions "foo". `GetTextBoxBasedOnIndex(6)` throws instead of returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,21 +19,31 @@
         }
 
         private void BtnYes_Click(object sender, EventArgs e) {
-            bool allNumber = false;
+            List<int> emptyBoxes = new List<int>();
             for (int i = 0; i < collectedArr.Length; i++) {
+                Control box = GetTextBoxBasedOnIndex(i);
                 // Only checks that every box has text. Digits are enforced by the key and
-                // validation handlers.
-                if (GetTextBoxBasedOnIndex(i).Text != null && GetTextBoxBasedOnIndex(i).Text != "") {
-                    allNumber = true;
+                // validation handlers. Every box is checked so the message can name all empty ones.
+                if (box.Text != null && box.Text != "") {
+                    otpErrorProvider.SetError(box, "");
                 } else {
-                    allNumber = false;
-                    break;
+                    emptyBoxes.Add(i + 1);
+                    otpErrorProvider.SetError(box, "Box " + (i + 1) + " is empty. Enter one digit from 0 to 9.");
                 }
             }
-            if (allNumber) MessageBox.Show(this, "All number, CONGRATS", "Final Check", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else
-                MessageBox.Show(this, "There is one value is not a number\nPlease check again", "Final Check",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (emptyBoxes.Count == 0) {
+                MessageBox.Show(this, "All number, CONGRATS", "Final Check", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Boxes are numbered from 1 in messages, matching what the user sees left to right.
+            string boxList = string.Join(", ", emptyBoxes);
+            string message = emptyBoxes.Count == 1
+                ? "Box " + boxList + " is empty."
+                : "Boxes " + boxList + " are empty.";
+            MessageBox.Show(this, message + "\nEnter one digit from 0 to 9 in every box.", "Final Check",
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            GetTextBoxBasedOnIndex(emptyBoxes[0] - 1).Focus();
         }
 
         #region Event
@@ -50,6 +61,12 @@
             if (e.KeyChar >= '0' && e.KeyChar <= '9') {
                 collectedArr[GetIntFromBoxName(txtBox.Name)] = e.KeyChar.ToString();
                 txtBox.Text = e.KeyChar.ToString();
+                otpErrorProvider.SetError(txtBox, "");
+            } else {
+                // The key is still swallowed, but the box now says why instead of ignoring it.
+                otpErrorProvider.SetError(txtBox,
+                    "'" + e.KeyChar + "' is not a digit. Only 0 to 9 are allowed in box " +
+                    (GetIntFromBoxName(txtBox.Name) + 1) + ".");
             }
 
             // Focus jumps to the first empty slot, not the next box. For example, filling box 3
@@ -113,8 +130,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns -1 for other names. The handlers index collectedArr with this value, so only
-        /// OTP0 to OTP5 may be wired to them.
+        /// Throws an ArgumentException naming the control for any other name. The handlers index
+        /// collectedArr with this value, so only OTP0 to OTP5 may be wired to them, and a miswired
+        /// box fails with a clear message instead of an index error.
         /// </summary>
         private int GetIntFromBoxName(String name) {
             switch (name.ToUpper()) {
@@ -132,11 +150,12 @@
                     return 5;
             }
 
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns null outside 0 to 5, so callers bound-check first.
+            throw new ArgumentException(
+                "OTP handlers only support the boxes OTP0 to OTP5, not '" + name + "'.", "name");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException outside 0 to 5, so callers bound-check first.
         /// </summary>
         private Control GetTextBoxBasedOnIndex(int index) {
             switch (index) {
@@ -154,7 +173,7 @@
                     return this.OTP5;
             }
 
-            return null;
+            throw new ArgumentOutOfRangeException("index", index, "OTP box index must be from 0 to 5.");
         }
 
         #endregion
@@ -175,9 +194,15 @@
         private void ValidatingNumber(Object sender, CancelEventArgs e) {
             TextBox txtBox = (TextBox)sender;
             if (txtBox.Text != "") {
-                // Clears the box when it is left holding a non-digit first character.
+                // Clears the box when it is left holding a non-digit first character, and marks
+                // the box with the character that was dropped so the clearing is not silent.
                 if (txtBox.Text[0] < '0' || txtBox.Text[0] > '9') {
+                    otpErrorProvider.SetError(txtBox,
+                        "'" + txtBox.Text[0] + "' was removed from box " + (GetIntFromBoxName(txtBox.Name) + 1) +
+                        " because it is not a digit.");
                     txtBox.Text = "";
+                } else {
+                    otpErrorProvider.SetError(txtBox, "");
                 }
             }
         }
@@ -203,6 +228,9 @@
             OTP5 = new TextBox();
             btnYes = new Button();
             btnNo = new Button();
+            components = new Container();
+            otpErrorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)otpErrorProvider).BeginInit();
             SuspendLayout();
             // 
             // OTP0
@@ -314,6 +342,11 @@
             btnNo.Text = "No";
             btnNo.UseVisualStyleBackColor = true;
             btnNo.Click += (sender, e) => Close();
+            // 
+            // otpErrorProvider
+            // 
+            otpErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            otpErrorProvider.ContainerControl = this;
             // 
             // OTPForm
             // 
@@ -333,6 +366,7 @@
             Name = "OTPForm";
             Resizable = false;
             Text = "OTPForm";
+            ((ISupportInitialize)otpErrorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -347,5 +381,6 @@
         private TextBox OTP5;
         private Button btnYes;
         private Button btnNo;
+        private ErrorProvider otpErrorProvider;
     }
 }
